The de-assigned tickets PDF ends with its ticket table, so anyone wanting to know why tickets come back must tally the reasons by hand. Let a report optionally finish with a ticket count per de-assign reason, including tickets without one. Reports that don't ask for it stay unchanged.

Once the table is added to the document, the only thing that follows is a paragraph holding a single space. Nothing totals the tickets, and no setting asks for it. The reason is most likely what a reader of this report cares about, and on a list running over several pages, counting it by eye is slow and error-prone. The full list is already at hand in `GenerateReportData`, so the counts can come from the same items that fill the table.

I make it opt-in through a boolean property, `ShowReasonSummary`, next to `ReportDataHeader`. A new argument to `GeneratePDF` would touch every caller, and a summary that is always on would alter existing output. One caller I know of builds the report, passes a title, items and an empty dictionary, and reads the bytes. It never sets the property, so it keeps the default of false and gets the same content. Reusing `ReportDataFooters` is tempting, but its integer keys suggest per-column text, and the caller would then have to do the counting.

The counts go into a `SortedDictionary`, so the lines come out in a predictable order by reason rather than in whatever order the tickets arrive. A null key would throw there, and an empty one would print a line with no label, so both are counted under "No reason". Reasons that differ in spelling or case stay separate, because merging them would be guesswork. An empty list gives no summary lines. The spacing paragraph now comes after the summary when there is one, and the comments describing what is written last need to mention it.

Take three tickets with the reasons "Wrong depot", null and "Wrong depot". Today the table is followed only by the blank paragraph, whatever the reasons are. With the property set, "No reason : 1" and "Wrong depot : 2" appear between the two. With it unset, the output is as it is today. A test should extract the PDF text and pin both cases, plus an empty list with the property set.

@@ -3,7 +3,8 @@
  * constructor binds a Document and PdfWriter to a MemoryStream and attaches a page-event handler,
  * so the shared PDFBase header and footer are drawn on every page. GeneratePDF opens the document
  * and writes, in order, the optional description, the parameter line, an optional scaled graph and
- * the ticket table from GenerateReportData. It then closes the document and returns the stream.
+ * the ticket table from GenerateReportData, followed by an optional count per de-assign reason. It
+ * then closes the document and returns the stream.
  * The constructor must run before GeneratePDF, because the writer and stream it creates are the
  * ones GeneratePDF fills.
  */
@@ -38,6 +39,11 @@
         public Dictionary<int, string> ReportDataFooters { get; set; }
 
         public string ReportDataHeader { get; set; }
+
+        /// <summary>
+        /// When true, the number of tickets per de-assign reason is written below the table.
+        /// </summary>
+        public bool ShowReasonSummary { get; set; }
 
         BaseColor textColor = BaseColor.BLACK;
     
@@ -144,7 +150,7 @@
                 PDFDocument.Add(this.ReportGraph);
             }                      
 
-            // The table is written last, below any description, parameters and graph.
+            // The table and its optional reason summary are written last, below everything else.
             this.GenerateReportData(data);
 
             // Close writes out the final page, raising OnEndPage for it, and finishes the PDF in
@@ -233,7 +239,25 @@
                 // across pages as needed.
                 PDFDocument.Add(DeAssignedTicketsHeaderTable);
 
-                // A blank paragraph after the table adds spacing below it.
+                if (ShowReasonSummary)
+                {
+                    // Sorted by reason, so the order does not depend on the order of the tickets.
+                    SortedDictionary<string, int> reasonCounts = new SortedDictionary<string, int>();
+                    foreach (JobItem item in data)
+                    {
+                        string reason = string.IsNullOrEmpty(item.DeAssignReason) ? "No reason" : item.DeAssignReason;
+                        int count;
+                        reasonCounts.TryGetValue(reason, out count);
+                        reasonCounts[reason] = count + 1;
+                    }
+
+                    foreach (KeyValuePair<string, int> entry in reasonCounts)
+                    {
+                        PDFDocument.Add(new Paragraph(entry.Key + " : " + entry.Value, FontFactory.GetFont("Helvetica", 8, Font.NORMAL)));
+                    }
+                }
+
+                // A blank paragraph adds spacing below the table and any reason summary.
                 PDFDocument.Add(
                 new Paragraph(
                   " "
